The HUD controller repeats the same small routines in several places. The minutes:seconds formatting is copied between the running game clock and the target-time display. Opening the pause, fail and win panels repeats the same "activate, then play the show tween" pair each time. The fail-reason choice is a nested if/else wedged into the middle of opening the panel.

Please fold these repeats so each piece of logic exists once. The clock and target time must not be able to drift apart in format. Everything the player sees must stay exactly as it is today.

Two methods format a float number of seconds as text. FreashTime does it for gameRule.time every frame. FreashNeedTime does it for the value the game rule passes in, such as levelData.g3st, g2st, g1st or 0. Each computes minutes as (int)(value / 60) and seconds as (int)(value - minutes * 60), then joins them with ToString("00") and a colon. The only difference is the source value and the target Text. If someone later changes how the clock rounds or pads, they have to remember the second copy, or the HUD clock and the star-time target will disagree.

I want one static FormatTime(float) that returns the string. The two public entry points each become a single assignment. FreashNeedTime keeps its name and signature, because the game rule calls it directly. The existing comment about truncation ("125.7 shows 02:05") moves onto the helper, since that is where the truncation now lives. It stays true: 125.7 gives minutes 2 and seconds (int)5.7 = 5, so "02:05" both before and after. FreashNeedTime(0) gives "00:00" in both cases. A value of 3600 gives "60:00", because minutes are never wrapped into hours, and that stays as it is.

Negative times are worth a thought, because OpenFail treats time at or below zero as running out. For -0.5, both minutes and seconds truncate to 0, so the text is "00:00". For -5.2, seconds become -5 and the text is "00:-05". That is odd, but it is what the current lines produce. This change only removes duplication, so I keep that behaviour rather than slipping in a clamp. A test of the helper should pin 125.7, 0, 59.99 ("00:59") and one negative input, so any later fix is deliberate.

The panel openers are the second repeat. OpenPause, OpenFail and OpenWin each call SetActive(true) on a GameObject and then UITween.ShowTween with a panel name: "Pause", "Fail" and "win". I will add a private ShowPanel(GameObject, string) that does exactly those two calls in that order, and route all three through it. The tween names stay verbatim, including the lower-case "win", because they are probably keys registered on the tween side.

ClosePause is a different shape. It refreshes the controls, plays HideTween and deactivates after a one-second DOVirtual delay. Nothing else hides a panel that way, so a HidePanel helper would have a single caller. I leave it alone.

OpenFail mixes opening the panel with choosing the reason text. The nested if/else reads more simply as a small GetFailReason that returns early. It returns "CRASHED" when the player object is inactive, "OUT OF TIME" when gameRule.time <= 0, and "OUT OF FUEL" otherwise. The precedence matches the current branches exactly: a crashed player with no time left still reads "CRASHED". The explanatory comment about the three cases moves onto that method.

This changes one order in OpenFail. Today the panel is activated first and the text is set afterwards, and then the tween runs. Now the text is set while the panel is still inactive, and ShowPanel then activates it and starts the tween. A UI Text marks itself dirty when assigned and rebuilds on enable, so the first frame the player sees already carries the reason. The isShowFail guard stays at the top, and the flag is still set after the panel opens. Repeated delayed calls are still ignored the same way.

OpenWin shrinks to a single ShowPanel call, and its stray blank line goes. No public member is renamed or re-signed. Every call the game rule makes (OpenFail, OpenWin, OpenPause, ClosePause, FreashNeedTime and the rest) compiles and behaves as before. Beyond the format cases above, a test should check that each opener leaves its panel active. It should also check that OpenFail produces the three reason strings for the crashed, out-of-time and out-of-fuel setups.

@@ -51,8 +51,14 @@
 
 	public void OpenPause()
 	{
-		pause.SetActive(true);
-		UITween.ShowTween("Pause");
+		ShowPanel(pause,"Pause");
+	}
+
+	// Every pause or end panel is switched on before its show tween starts.
+	void ShowPanel(GameObject panel,string tweenName)
+	{
+		panel.SetActive(true);
+		UITween.ShowTween(tweenName);
 	}
 
 	public void ClosePause()
@@ -69,29 +75,23 @@
 		// More than one delayed ShowFail can land here, so isShowFail keeps the panel from opening
 		// twice.
 		if(isShowFail) return;
-		fail.SetActive(true);
-		
-		// An inactive player means crashed. Otherwise time at or below zero means out of time, and
-		// anything else is reported as out of fuel.
-		if(!gameRule.player.activeSelf) {
-			gameOverResons.text = "CRASHED";
-		} else {
-			if(gameRule.time <= 0) {
-				gameOverResons.text = "OUT OF TIME";
-			} else {
-				gameOverResons.text = "OUT OF FUEL";
-			}
-		}
-		
-		UITween.ShowTween("Fail");
+		gameOverResons.text = GetFailReason();
+		ShowPanel(fail,"Fail");
 		isShowFail = true;
+	}
+
+	// An inactive player means crashed. Otherwise time at or below zero means out of time, and
+	// anything else is reported as out of fuel.
+	string GetFailReason()
+	{
+		if(!gameRule.player.activeSelf) return "CRASHED";
+		if(gameRule.time <= 0) return "OUT OF TIME";
+		return "OUT OF FUEL";
 	}
 	
 	public void OpenWin()
 	{
-		win.SetActive(true);
-		UITween.ShowTween("win");
-		
+		ShowPanel(win,"win");
 	}
 	
 	public void SetWinInfo(int starB,int timeB,string starsinfoB,string starsinfoB2,string timeinfoB,string timeinfoB2)
@@ -151,18 +151,19 @@
 	
 	void FreashTime()
 	{
-		// Truncates to whole seconds, so 125.7 shows 02:05.
-		int minutes = (int)(gameRule.time / 60);
-		int seconds = (int)(gameRule.time - minutes * 60);
-		
-		
-		gameTimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		gameTimeText.text = FormatTime(gameRule.time);
 	}
 	
 	public void FreashNeedTime(float value)
 	{
+		needTimeText.text = FormatTime(value);
+	}
+
+	// Truncates to whole seconds, so 125.7 shows 02:05.
+	static string FormatTime(float value)
+	{
 		int minutes = (int)(value / 60);
 		int seconds = (int)(value - minutes * 60);
-		needTimeText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 }
